When a player returns to the magnetic gate with some notices already done, the controller button still starts from the first item in the sequence. It should pick up at the saved progress, so controller players can carry on without going back over finished notices.

The controller step is the private field `index`, which nothing sets from saved data: a freshly created gate starts it at 0, although `OnEnable` loads the saved progress into `maneticGateMidMsgInfo`. The step moves on only when the clicked item's `canClick` is true after the click. Finished notices are probably not made clickable again on a resume, so the first press may land on one that never lets the step advance. Even if they are clickable, the player has to press through work already done.

I want the step moved forward before the Action1 handler is registered. Copying the saved `index` straight into the step would be shorter, but the saved value is a position in `magneticGateNoticeItems`, while the step is a position in `basePointerList`, and nothing guarantees the two lists line up. So I walk `basePointerList` and look each notice up in its own list. An entry is passed when its notice position is below the saved index, or when `hasbrokenNotice` is set. That flag has to count separately, because the saved index alone cannot say that the last notice is finished.

Suppose the list begins with five notices, once each and in order. With a saved index of 2 and `hasbrokenNotice` false, a new gate now aims its first press at entry 0; afterwards it aims at entry 2. With a saved index of 4 and `hasbrokenNotice` true, it goes from entry 0 to entry 5, the first one after the notices. A fresh save with index 0 stays at entry 0.

The walk starts from the current step, so enabling the same gate again never moves it back. It stops at any entry that is not a known notice, which leaves glass items to be pressed as they are today; I don't skip cleared glass, since what counts as cleared is up to the glass item. The saved values are only read, which matters because the chapter's model controller also reads both flags. A test should pin down those three saves, plus a list where one notice appears twice.

@@ -77,6 +77,27 @@
     private KeystrokeLayer layer;
     private int index;
 
+    // Moves the controller step past the notices that the saved progress marks as finished. It
+    // never moves back, and it stops at the first unfinished notice or at any other item.
+    private void SkipFinishedNotices()
+    {
+        while (index < basePointerList.Count)
+        {
+            var notice = basePointerList[index].GetComponent<MagneticGateNoticeItem>();
+            int noticeIndex = notice == null ? -1 : magneticGateNoticeItems.IndexOf(notice);
+            if (noticeIndex < 0)
+            {
+                break;
+            }
+            // The saved index stays on the last notice, so only the flag tells that it is done.
+            if (!maneticGateMidMsgInfo.hasbrokenNotice && noticeIndex >= maneticGateMidMsgInfo.index)
+            {
+                break;
+            }
+            index++;
+        }
+    }
+
     void OnEnable()
     {
         maneticGateMidMsgInfo = DataUtil.GetMidMsgInfo<ManeticGateMidMsgInfo>("magneticGate");
@@ -106,6 +127,7 @@
         }
         Util.DelayExecuteByMono(this, () => {
             layer = KeystrokeManager.FindBaseUILayer(transform);
+            SkipFinishedNotices();
             layer.RegisterHandle(InControl.InputControlType.Action1, null, inputControl => {
                 // The controller step moves on only when the clicked item's canClick is true after
                 // the click. Past the end of the list, the button presses the break-door button
